When a prompt mutation fails, the error text reported to callers can end up blank. Only the mutation stage has a fallback, and it catches just a missing (null) message. An empty or whitespace message from the applier passes straight through, and read and write failures have no fallback at all. The web endpoint's own fallback never fires either, because the result's error is never null. The user then sees an error envelope with no explanation. Every failed stage should report a readable message, falling back to "Save failed." when the stage gives none. Real error texts must stay unchanged.

The mutation service runs three stages inside the storage guard: read the stored prompts, apply the mutation, write the result. Each stage can fail, and each failure becomes a PromptMutationServiceResult with Success false and an Error string. The stages handle their error text differently. After a failed read, Error is read.Error as given. After a failed write, Error is write.Error as given. Only a rejected mutation has a fallback, and it is written as mutate.Error ?? "Save failed.", which covers null and nothing else.

That leaves several ways to produce a blank failure. If the applier rejects a request with an empty string as its error, the ?? does not fire and Error becomes "". If the repository reports a failed write or read with an empty or whitespace message, that blank text goes out unchanged. A null from either repository result would even be assigned to a property that is meant never to be null.

Callers do not save us here. The endpoint builds its error envelope from mutation.Error ?? "Save failed.", but the service result's Error defaults to string.Empty and is always assigned. So the endpoint's fallback is probably dead code in practice, and a blank error reaches the client as an envelope with the prompt_write_failed code and an empty message. The service is the right place to guarantee a readable message, because it is the one place that knows a stage failed.

I want one rule applied the same way at all three failure points. If the stage's error is null, empty or whitespace-only, report "Save failed." Otherwise report the stage's text exactly as it came. I am putting that rule in a small private static helper on the service and keeping the message in a private constant, so the three return sites cannot drift apart again. The helper takes string? so it works whether the repository result types declare their error as nullable or not. string.IsNullOrWhiteSpace does the check, and on modern frameworks it also tells the nullable analysis that the value is non-null in the other branch.

One alternative is to do the normalising in the Error setter of PromptMutationServiceResult. That would also rewrite the success path, which deliberately sets Error to string.Empty. Success results would then carry "Save failed.", which is plainly wrong. Another option is to change only the mutation stage from ?? to a whitespace check. That leaves read and write failures blank, and those are exactly the cases that involve storage and are most likely to surface to a user. Normalising at the three failure returns keeps the success result untouched and covers every stage.

I am keeping the text "Save failed." for all stages, including read failures. The endpoint reports every mutation failure under prompt_write_failed and already uses that same text as its intended fallback. Choosing a different message per stage would change wording that clients may already show. Non-blank errors are not trimmed or altered. A message such as "Duplicate name." from the applier still comes through character for character. The change is only about blank messages.

Two examples. First, suppose the applier rejects a request and returns Success false with Error set to "". Today the rejected-mutation branch sets Error to "" because "" ?? "Save failed." is "", and the endpoint passes that through. With the helper, the result's Error is "Save failed." Second, suppose the read works, the applier succeeds, and the write fails with Error "   ". Today the result carries the three spaces. Afterwards it carries "Save failed." In both cases Success stays false and Prompts is the same list as before: the normalised list for the rejection and the mutated list for the write failure.

The comments need updating too. The file header currently says each failing stage returns its error; it should say that a blank error falls back to "Save failed." The comment on the rejected-mutation branch says the fallback applies when the applier gave no error text; that stays true, but it should say blank text is treated the same as none. The comments on the read and write branches should say they follow the same rule. The rest of the behaviour is unchanged: which list each branch returns, that nothing is written after a rejection, and that Prompt is only set on success.

Tests should pin down the rule at each stage separately. For a read failure, a stubbed backend that reports failure with null, "" or whitespace gives "Save failed.", and one that reports a specific message gives exactly that message. The applier rejection path gets the same pair of checks, using an invalid request that the applier rejects. For the write path, a backend whose write fails with a blank message gives "Save failed." and still returns the mutated list. A successful mutation must still report Error as string.Empty, so that nobody later moves the rule into the result type.

I also checked the callers. GetPrompts is untouched, and the endpoint still receives a PromptMutationServiceResult with the same properties. Its own ?? fallback still compiles and simply stays redundant. The constructor the composition root uses is unchanged, and no public or internal names change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the prompt repository with a read, apply and write cycle. The whole sequence runs as one
  * delegate passed to PromptStorageWriteGuard.Execute with the repository's storage key. GetPrompts
- * reads directly, outside that guard. Each failing stage returns Success false with its error, and
- * the list is written only after PromptMutationApplier succeeds.
+ * reads directly, outside that guard. Each failing stage returns Success false with its error,
+ * falling back to "Save failed." when that stage gives no usable text (null, empty or whitespace),
+ * and the list is written only after PromptMutationApplier succeeds.
  */
 using System.Collections.Generic;
 using RhinoBanana.Domain.Contracts.Generated;
@@ -11,6 +12,9 @@
 {
     internal sealed class PromptMutationService
     {
+        // Reported whenever a failing stage supplies no readable error text.
+        private const string FallbackError = "Save failed.";
+
         private readonly PromptStorageRepository _repository;
 
         internal PromptMutationService(PromptStorageRepository repository)
@@ -37,37 +41,39 @@
             var read = _repository.ReadPrompts();
             if (!read.Success)
             {
-                // A failed read returns an empty list together with the repository's error.
+                // A failed read returns an empty list together with the repository's error, or
+                // the fallback message when that error is blank.
                 return new PromptMutationServiceResult
                 {
                     Success = false,
-                    Error = read.Error,
+                    Error = DescribeFailure(read.Error),
                     Prompts = new List<SavedPromptPayload>()
                 };
             }
 
             var mutate = PromptMutationApplier.Apply(read.Prompts, request);
             // A rejected mutation writes nothing. It returns the normalized stored list and uses
-            // "Save failed." when the applier gave no error text.
+            // "Save failed." when the applier gave no error text; an empty or whitespace-only
+            // error counts as no text.
             if (!mutate.Success)
             {
                 return new PromptMutationServiceResult
                 {
                     Success = false,
-                    Error = mutate.Error ?? "Save failed.",
+                    Error = DescribeFailure(mutate.Error),
                     Prompts = mutate.Prompts
                 };
             }
 
             // A failed write still returns the mutated list, even though that list was not
-            // persisted.
+            // persisted. A blank write error is replaced by the fallback message.
             var write = _repository.WritePrompts(mutate.Prompts);
             if (!write.Success)
             {
                 return new PromptMutationServiceResult
                 {
                     Success = false,
-                    Error = write.Error,
+                    Error = DescribeFailure(write.Error),
                     Prompts = mutate.Prompts
                 };
             }
@@ -80,6 +86,14 @@
                 Prompt = mutate.Prompt,
                 Error = string.Empty
             };
+        }
+
+        // Chooses the text reported for a failed stage. Null, empty and whitespace-only errors
+        // all fall back to the shared message so callers never surface a blank failure; any
+        // other text is passed through unchanged.
+        private static string DescribeFailure(string? error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? FallbackError : error;
         }
     }
 
